GetOrCreate and GetOrCreateAsync are meant to build a missing entry one caller at a time per name, but the guarantee breaks when the factory returns null. After one caller finishes, another that was already waiting and a newly arriving one can both run the factory at once. Separately, when a factory or expiration function throws, the lock kept for that name stays in memory until a later miss for the same name succeeds. Callers for one name, blocking or async, should never overlap, and nothing should be retained for a name once no caller is using it, however the calls end.

The per-name lock has two jobs. It must let only one caller at a time build a missing value, and it must not leave a semaphore behind for every name ever requested. Today these jobs pull against each other: TryToRemoveLock drops the dictionary entry as soon as any caller finishes, without knowing whether somebody else is still waiting on that same semaphore.

The check inside TryToRemoveLock looks protective but answers the wrong question. It compares the stored semaphore with the caller's own, which guards against discarding a newer one, yet it says nothing about waiters. When the finishing caller's semaphore is still stored, it is removed even if three others are queued on it. Those callers then carry on with a semaphore that no newcomer can find, because GetLock creates a fresh one for the next arrival.

Most of the time the second cache read hides this. If the first caller stores a value, the waiting one finds it and never reaches its factory. The hiding stops when nothing is stored, and a null result is exactly that case: the async path returns null without caching it, so the next caller has to run the factory again. The same exposure exists if the entry is removed from the cache between the two callers.

Take the name "user:42" with a factory that returns null. Caller A creates semaphore S1 and enters, and B waits on S1. A gets null, releases S1 and removes it from Locks. B wakes, sees an empty cache and starts the factory. Now C arrives, misses, and GetOrAdd hands it a new S2 with its one slot free. C also sees an empty cache and starts the factory while B is still inside it, so two factory calls for one name overlap.

The check and the removal are also two separate dictionary operations. Two callers that shared S1 may both be finishing: one passes the comparison and pauses, the other removes S1, a third stores S2, and the first then removes S2 by key. The comparison was true when it was made and stale when it was acted on. This window is narrow, but it defeats the very thing the comparison is there to prevent.

The retention problem sits at the other end. TryToRemoveLock is called after the finally block, so an exception from the factory releases the semaphore but skips the removal. With the name "report:7" and a factory that throws, Locks still holds one entry after the call has failed. It goes away only if some later caller misses on "report:7" and completes normally. A run of distinct names that each fail once leaves one semaphore per name.

Moving the removal into the finally block is the obvious small step, and I reject it on its own. It would cure the retention but widen the overlap: after a failure, waiters would hold a semaphore already gone from the dictionary, and newcomers would again get a different one. Today the failing path at least keeps everybody on the same semaphore, precisely because it forgets to clean up.

Two other routes fall short as well. Never removing anything gives correct exclusion, but memory then grows with the number of names, which the present comment explicitly sets out to avoid. A fixed array of semaphores chosen by hash bounds memory, but unrelated names would then wait on each other, contrary to what the comment on Locks promises, and a factory that asks the cache for a different name could block itself if both names landed on the same slot.

So I count users. Each name gets a small NameLock object holding its semaphore and the number of callers that either own it or are queued for it. A caller is counted before it starts waiting and uncounted after it releases, and the entry is removed by whoever brings the count to zero. Counting and dictionary access have to be one step, so both happen inside lock (Locks), and a plain Dictionary replaces the concurrent one. That monitor is held only for a lookup and an increment or decrement, never during a wait or a factory call, and only callers that missed the first read reach it.

Replaying "user:42" under that rule, A joins and the count is 1, then B joins and it is 2. A releases and leaves, so the count is 1 and the entry stays. C arrives, finds the same NameLock and raises the count to 2, then waits while B runs the factory. B leaves, the count is 1, and C takes its turn. When C leaves, the count is 0 and the name disappears. For "report:7" the throwing caller takes the count from 1 to 0 on its way out through finally, so Locks ends up empty.

The order inside ExitLock matters little for correctness but deserves a thought. I release first and leave second. The releasing caller is still counted at the moment of release, so the entry cannot vanish between the two steps, and any waiter that is woken was counted long before. If the woken caller finishes and leaves first, the count is still at least 1 and the original caller performs the removal. I do not dispose the semaphore on removal; nothing here touches its wait handle, and the present code does not dispose it either.

A caller can also fail while waiting, for instance when the blocking thread is interrupted or aborted. It has been counted by then but never reaches the try block, so without care the count would never return to zero. EnterLock and EnterLockAsync therefore catch any exception from the wait, take the caller out of the count and rethrow. They must not release in that case, because the semaphore was not acquired, and an extra release would admit two callers later.

The visible effect is confined to names whose factory returns null, or whose entry vanishes while callers queue. Those callers now strictly take turns, so a slow factory that keeps returning null makes each of them wait for the ones ahead, where some used to slip past on a second semaphore. That is what the file header already describes, so I regard it as the contract being honoured. Signatures and the value returned are not touched, and blocking and async callers keep sharing one semaphore per name.

For tests, the case to pin down is the three-caller one: a gated factory returning null, with B queued before A is let go and C started while B is inside, asserting that the highest number of simultaneous factory calls is 1. It should run for the blocking method, the async one and a mix of the two. A second test should make the factory throw and check that the exception reaches the caller, that a following call for the same name proceeds, and that Locks is empty afterwards, which probably needs reflection since the field is private.

@@ -3,12 +3,12 @@
  * a per-key lock. GetOrCreate and GetOrCreateAsync first read the cache without any lock. On a
  * miss they take a SemaphoreSlim for that name, read again, and call the factory only if the entry
  * is still absent. Replace puts values in and is also used to renew sliding expiration on hits.
- * The semaphores sit in a static dictionary shared by all instances, and an entry is dropped after
- * use when it still holds the same semaphore.
+ * The semaphores sit in a static dictionary shared by all instances. Each one counts the callers
+ * that hold it or wait for it, and its entry is dropped when the last of them leaves, whether the
+ * call succeeded or threw.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,24 +25,102 @@
     public class HttpRuntimeObjectCache : IInProcessObjectCache
     {
         /// <summary>
+        /// Semaphore of one cache name, with the number of callers that hold it or wait for it.
+        /// </summary>
+        private sealed class NameLock
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
+
+            /// <summary>
+            /// Read and written only inside lock (Locks).
+            /// </summary>
+            public int Users;
+        }
+
+        /// <summary>
         /// Keyed by cache name, so calls for different names never wait on each other, and calls
-        /// for the same name wait even across different instances.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new ConcurrentDictionary<string, SemaphoreSlim>();
-        /// <summary>
-        /// GetOrAdd may run the factory more than once under contention, but every caller gets back
-        /// the one semaphore that was stored.
-        /// </summary>
-        private static SemaphoreSlim GetLock(string key) => Locks.GetOrAdd(key,  k => new SemaphoreSlim(1));
-
-        private static void TryToRemoveLock(string key, SemaphoreSlim sem)
-        {
-            // Removes the entry only while it still maps to this exact semaphore, so a newer
-            // semaphore stored under the same key is left in place.
-            if (Locks.TryGetValue(key, out SemaphoreSlim semaphoreSlim) && semaphoreSlim == sem)
-            {
-                Locks.TryRemove(key, out _);
-            }
+        /// for the same name wait even across different instances. Holds only the names that some
+        /// caller is using right now. Every access is made inside lock (Locks).
+        /// </summary>
+        private static readonly Dictionary<string, NameLock> Locks = new Dictionary<string, NameLock>();
+
+        /// <summary>
+        /// Counts the caller as a user of the lock for this name, creating the lock if needed. The
+        /// caller is counted before it starts to wait, so the entry cannot be dropped under it.
+        /// </summary>
+        private static NameLock JoinLock(string name)
+        {
+            lock (Locks)
+            {
+                if (!Locks.TryGetValue(name, out NameLock nameLock))
+                {
+                    nameLock = new NameLock();
+                    Locks.Add(name, nameLock);
+                }
+
+                nameLock.Users++;
+                return nameLock;
+            }
+        }
+
+        /// <summary>
+        /// Takes the caller out of the count. The last user drops the entry.
+        /// </summary>
+        private static void LeaveLock(string name, NameLock nameLock)
+        {
+            lock (Locks)
+            {
+                nameLock.Users--;
+                if (nameLock.Users == 0)
+                {
+                    Locks.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the caller owns the lock for this name. Pair with ExitLock.
+        /// </summary>
+        private static NameLock EnterLock(string name)
+        {
+            NameLock nameLock = JoinLock(name);
+            try
+            {
+                nameLock.Semaphore.Wait();
+            }
+            catch
+            {
+                // The semaphore was not acquired, so the caller only leaves the count.
+                LeaveLock(name, nameLock);
+                throw;
+            }
+            return nameLock;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of EnterLock, waiting on the same semaphore.
+        /// </summary>
+        private static async Task<NameLock> EnterLockAsync(string name)
+        {
+            NameLock nameLock = JoinLock(name);
+            try
+            {
+                await nameLock.Semaphore.WaitAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                LeaveLock(name, nameLock);
+                throw;
+            }
+            return nameLock;
+        }
+
+        private static void ExitLock(string name, NameLock nameLock)
+        {
+            // The caller stays counted until after the release, so waiting and new callers keep
+            // sharing this semaphore.
+            nameLock.Semaphore.Release();
+            LeaveLock(name, nameLock);
         }
 
         /// <summary>
@@ -135,9 +213,8 @@
                 return value;
             }
 
-            SemaphoreSlim nameLock = GetLock(name);
             // Waits asynchronously, so no thread is blocked while another caller builds the value.
-            await nameLock.WaitAsync().ConfigureAwait(false);
+            NameLock nameLock = await EnterLockAsync(name).ConfigureAwait(false);
 
             try
             {
@@ -167,8 +244,8 @@
                     // wait until it finishes or throws.
                     value = await createAction().ConfigureAwait(false);
 
-                    // A null result is returned but not cached, so the next call runs the factory
-                    // again.
+                    // A null result is returned but not cached, so each caller queued for this name
+                    // runs the factory again in its turn, never two of them at once.
                     if (value != null)
                     {
                         TimeSpan slidingExpiration = CacheHelper.NoSlidingExpiration;
@@ -188,14 +265,10 @@
                 }
             } finally
             {
-                // Released in finally, so an exception from the factory or an expiration function
-                // still frees waiting callers.
-                nameLock.Release();
-            }
-
-            // Runs after the release, so the dictionary does not keep growing with one semaphore
-            // per name ever requested.
-            TryToRemoveLock(name, nameLock);
+                // Left in finally, so an exception from the factory or an expiration function still
+                // frees waiting callers and does not keep an unused semaphore in the dictionary.
+                ExitLock(name, nameLock);
+            }
 
             return value;
         }
@@ -227,9 +300,8 @@
                 return value;
             }
 
-            SemaphoreSlim nameLock = GetLock(name);
             // Blocks the calling thread until the semaphore for this name is free.
-            nameLock.Wait();
+            NameLock nameLock = EnterLock(name);
 
             try
             {
@@ -276,10 +348,8 @@
                 }
             } finally
             {
-                nameLock.Release();
-            }
-
-            TryToRemoveLock(name, nameLock);
+                ExitLock(name, nameLock);
+            }
 
             return value;
         }
